Follow points around a captain are placed purely by angle and distance, with no regard for the map. When the captain stands near a wall or other static obstacle, some followers are given a spot inside it, where they can never properly stand. Random and flee positions already take static blocks into account; follow points should too. A blocked follow point should move closer to the formation center until it is on free ground. Points that are already free must stay exactly where they are, and a point with no free ground on its line stays as today. How finely this is tried should be tunable with the other follow values, including switching it off.

The last step of GetRingPos turns an angle into a direction and returns center + dir * dis. Nothing there asks whether the resulting spot can be stood on. The comment at the top of the class says that random and flee positions are tried against the static blocks of xdAIGridPathFind, so the AI already knows about walls in those cases, while the follow layout ignores them. A captain beside a wall can therefore hand a follower a destination inside that wall.

An example shows it. Take a center at the origin, a forward of (0, 0, 1) and a back-row point with k 0 and count 4. The angle is 180 + (0 - 1.5) * 22.5, which is 146.25 degrees, and with PlayerOutDis at 4 the present lines return roughly (2.22, 0, -3.33) whatever is there. If that spot and the one at 3 units are blocked but 2 units is free, the new lines return roughly (1.11, 0, -1.66). If the spot at 4 units is free, the result is the same point as before.

I want the correction to keep the shape of the formation, so I move a blocked point along its own direction towards the center and keep its angle. Random tries, as the random and flee positions use, suit a single wandering target but not this one: a follow point is probably asked for repeatedly while the captain stands still, and a random answer would make the follower twitch between spots. Stepping inwards is deterministic, so the same center, facing and map always give the same point. Rotating the point to another angle would also be deterministic, but it could push it into a neighbour's place in the row.

The number of steps goes in as FollowPullInNum, next to PlayerInDis and PlayerOutDis, since those two distances are what it modifies. With the value 4, an outer point is tried at 4, 3, 2 and 1 units and an inner one at 2, 1.5, 1 and 0.5. A value of 0 skips the loop and leaves the plain layout, which gives a clean way to turn the behaviour off. The first try uses the full distance, so an unblocked point comes back unmoved and costs one block test.

I never offer the center itself as a candidate. If I did, several blocked followers would all be sent to one spot, probably right on top of the captain. When every step is blocked I return the laid-out point, which is exactly what happens today, so the worst case is no worse than the current one. Two points can still come close: with all points behind the captain, an outer one pulled in from 4 to 2 units sits at the inner distance, possibly only a few degrees from an inner one. Beside a wall I accept that crowding over a destination inside the wall.

One limit is worth stating. The search takes the farthest free step, not the last free one before a wall, so a point that lies free beyond a thin wall stays where it is. That matches the promise that free points do not move, and getting around the wall is a matter for path finding. I also test only the point itself, not the line leading to it.

Because the check sits where GetRingPos returns, GetFollowPosById gets it without any new parameter, and so does any other layout that goes through the same method. Signatures stay as they are. The comments that promise fixed distances of PlayerInDis and PlayerOutDis stop being strictly true, so those on the two fields, on GetFollowPosById and at the top of the class need to mention the pull-in. Code that compares a follower's distance with these two values should be checked, though a shorter distance is probably harmless there.

A test should pin four things: a free point is returned at the full distance; a point blocked at 4 and 3 units comes back at 2 units with the same angle; a line blocked at every step returns the full-distance point; and FollowPullInNum at 0 returns the full-distance point even when it is blocked. Repeating a call with the same inputs should also give an identical position.

@@ -4,8 +4,9 @@
  * roles that meet the chosen mode's condition, measured against the range GetModeRange reads from
  * the role's props, and sorts the result nearest first for the Near modes. The life, buff, range
  * and count checks answer the skill AI's conditions. Follow points are laid out by GetRingPos
- * around a captain's follow center. Random and flee positions make up to eight random tries
- * against xdAIGridPathFind's static blocks.
+ * around a captain's follow center, and one that lands on a static block is pulled in towards
+ * that center. Random and flee positions make up to eight random tries against
+ * xdAIGridPathFind's static blocks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,8 +43,9 @@
 	public float CheckDis             = 15f;	// 离队长多远要回去
 	public float CheckDis1            = 8f;		// 玩家移动时,战斗中离队长多远要跟上
 	public float FollowStartDis       = 3f;		// 离跟随点多远开始跟随
-	public float PlayerInDis          = 2f;		// 第1排跟随点离阵心的距离
-	public float PlayerOutDis         = 4f;		// 后排跟随点离阵心的距离
+	public float PlayerInDis          = 2f;		// 第1排跟随点离阵心的距离 (遇静态阻挡会收近)
+	public float PlayerOutDis         = 4f;		// 后排跟随点离阵心的距离 (遇静态阻挡会收近)
+	public int   FollowPullInNum      = 4;		// 跟随点遇静态阻挡时,往阵心分几步收近 (0 不收)
 	public float InDis                = 1f;		// 前3个跟随点的余量
 	public float OutDis               = 2f;		// 后面跟随点的余量
 	public int   FollowMaxNum         = 7;		// 跟随点数量
@@ -461,14 +463,14 @@
 	}
 
 	/// <summary>
-	///   队长身后的跟随点: 前3个在 PlayerInDis, 其余在 PlayerOutDis
+	///   队长身后的跟随点: 前3个在 PlayerInDis, 其余在 PlayerOutDis, 遇静态阻挡往队长收近
 	/// </summary>
 	public Vector3 GetFollowPosById(lgRoleAIMag captain, int id)
 	{
 		Vector3 center  = captain.MyLogic.footMan.transform.position;
 		Vector3 forward = captain.MyLogic.footMan.transform.forward;
 		// With frontRow false, all seven points lie behind the captain, the first three at
-		// PlayerInDis.
+		// PlayerInDis unless a static block pulls them closer.
 		return GetRingPos(center, forward, id, false);
 	}
 
@@ -526,6 +528,27 @@
 		float baseAngle = (inner && frontRow) ? 0f : 180f;
 		float angle = baseAngle + (k - (count - 1) * 0.5f) * (90f / count);
 		Vector3 dir = Quaternion.Euler(0f, angle, 0f) * forward;
+		return GetOpenRingPos(center, dir, dis);
+	}
+
+	/// <summary>
+	///   center 往 dir 方向 dis 远的点, 落在静态阻挡上时沿原方向往 center 一步步收近
+	/// </summary>
+	Vector3 GetOpenRingPos(Vector3 center, Vector3 dir, float dis)
+	{
+		// The first try is the laid-out point itself, so a free point is returned unmoved. For
+		// example, with FollowPullInNum 4 a point 4 units out is tried at 4, 3, 2 and 1.
+		for(int i = 0; i < FollowPullInNum; i++)
+		{
+			float tryDis = dis * (FollowPullInNum - i) / FollowPullInNum;
+			Vector3 pos = center + dir * tryDis;
+			if(!IsStaticBlock(pos))
+			{
+				return pos;
+			}
+		}
+		// Center is never tried, since blocked followers would all be sent to that one spot.
+		// When no step is free, or FollowPullInNum is 0, the laid-out point is kept.
 		return center + dir * dis;
 	}
 
